The Convert method in ItemIndexToThicknessBase is harder to read than its job deserves. The rule for accepting a thickness as either a Thickness or a string is written out twice, finding the item takes a three-way branch in which one branch adds nothing, and the visible count check is nested deeper than needed. The local names toThickness and fromThickness also sit awkwardly beside the ToThickness methods and the target and default values they feed. Please simplify this so each rule is stated once and reads plainly. Every converter built on this base must keep getting exactly the results and exceptions it gets today.

Convert does four small things before it hands over to the subclass: it gets a string for each of the two thickness inputs, finds the item, records the visible count in Tag, and parses the strings. None of these is difficult, but the code makes them look so. The thickness rule appears once for values[2] and again for values[3], both times through a reused rawThickness variable, a negated type test, and a fallback that goes back to the array instead of using the variable just assigned. A reader has to compare the two long lines to be sure they do the same thing.

The item lookup has a different kind of redundancy. It tests the DataContext of the element, then the element itself, then the raw first value. But frameworkElement is only values[0] seen as a FrameworkElement, so whenever the second branch is taken, frameworkElement as T and values[0] as T are the same reference. The middle branch therefore never gives an answer the last one would not give. The first branch also reads DataContext twice, once for the test and once for the cast.

For the thickness inputs I want one private static method, GetThicknessText, which takes the raw value and returns its string form if it is a Thickness, or the value as a string otherwise. The comment about both kinds of input sharing a parser belongs on that method. I considered having it return a parsed Thickness, which would shorten Convert further, but the present order matters: empty or missing text leads to UnsetValue before ItemToThicknessHelper.ToThickness is called, and Tag is set before parsing too. If the parser rejects some text, which it probably can, parsing earlier would change what happens. So the method stops at text, and the parsing stays where it is.

For the item, a single expression is enough: take the DataContext as T, and if that is null fall back to values[0] as T. Because T is constrained to class, the null-coalescing operator works on a plain reference and does not depend on any equality the item type defines. This is small enough to stay in Convert under a short comment. The comment has to change, since it describes three steps and there will be two, with the element that is itself the item covered by the second.

The Tag check can be one condition instead of two nested ones. It is tempting to go further and compare with Equals, which would remove both the null test and the cast. I won't, because it changes behaviour: today a Tag holding something other than an int, say a string set in markup, makes the (int) cast throw InvalidCastException, while Equals would quietly overwrite it. Whether throwing is desirable is a separate question. Keeping the null test first and the cast second preserves both the exception and the property that an unchanged count writes nothing. The count itself is still computed before values[4] is examined.

The names deserve fixing at the same time. A string called toThickness next to a method called ToThickness is easy to misread, and fromThickness actually holds the default. I'll call them targetText and defaultText, matching targetThickness and defaultThickness, which they become. That touches the guard and the two parsing lines, but only as names; the guard keeps its conditions and their order.

Take values[2] as new Thickness(1, 0, 0, 0) and values[3] as the string "0,0,1,0". Under the present lines toThickness is "1,0,0,0" and fromThickness is "0,0,1,0". With the shared method targetText and defaultText hold the same two strings, so the parser receives the same input. If values[3] is null or a boxed double, both forms give null and the guard returns DependencyProperty.UnsetValue.

For the item, suppose values[0] is a Button whose DataContext is an IUIDialogButton and T is that interface. Both versions pick the DataContext. If values[0] is a plain item object that is not a FrameworkElement, the present code falls through to its last branch, while the new expression gets null from the conditional access and takes values[0] as T. An element with an unrelated DataContext that implements T itself is returned in both cases, and if nothing matches, both give null.

The dialog button, message box button and tool bar converters derive from this base and override its abstract members, so those signatures and the public methods stay as they are. A test through a small subclass should pin down mixed Thickness and string inputs, the DataContext winning over an element that also implements T, the fallback to the first value, and UnsetValue for an empty string. It should also check that Tag is filled when null, replaced when the count differs, and still throws when it holds a non-int.

@@ -25,50 +25,28 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            FrameworkElement frameworkElement = values[0] as FrameworkElement;
+            string targetText = GetThicknessText(values[2]);
+            string defaultText = GetThicknessText(values[3]);
 
-            object rawThickness = values[2];
-            // A Thickness is turned into its string form, so both kinds of input go through the
-            // same parser.
-            string toThickness = ((!(rawThickness is Thickness toThicknessValue)) ? (values[2] as string) : toThicknessValue.ToString());
+            // The item is looked for in the element's DataContext first, then in the raw first
+            // value, which also covers an element that is itself the item.
+            T targetItem = ((values[0] as FrameworkElement)?.DataContext as T) ?? (values[0] as T);
 
-            rawThickness = values[3];
-            string fromThickness = ((!(rawThickness is Thickness fromThicknessValue)) ? (values[3] as string) : fromThicknessValue.ToString());
-
-            T targetItem;
-            // The item is looked for in the element's DataContext first, then in the element
-            // itself, then in the raw first value.
-            if (frameworkElement?.DataContext is T)
-            {
-                targetItem = frameworkElement.DataContext as T;
-            }
-            else if (frameworkElement is T)
-            {
-                targetItem = frameworkElement as T;
-            }
-            else
-            {
-                targetItem = values[0] as T;
-            }
-
-            if (targetItem == null || !(values[1] is ItemCollection itemCollection) || string.IsNullOrEmpty(toThickness) || string.IsNullOrEmpty(fromThickness))
+            if (targetItem == null || !(values[1] is ItemCollection itemCollection) || string.IsNullOrEmpty(targetText) || string.IsNullOrEmpty(defaultText))
             {
                 return DependencyProperty.UnsetValue;
             }
 
             int count = ItemToThicknessHelper.GetVisibleItems<T>(itemCollection, IsVisible).Count;
-            if (values[4] is ItemsControl itemsControl)
+            // Tag is written only when it is empty or holds a different count, so an unchanged
+            // count sets nothing.
+            if (values[4] is ItemsControl itemsControl && (itemsControl.Tag == null || count != (int)itemsControl.Tag))
             {
-                // Tag is written only when it is empty or holds a different count, so an unchanged
-                // count sets nothing.
-                if (itemsControl.Tag == null || count != (int)itemsControl.Tag)
-                {
-                    itemsControl.Tag = count;
-                }
+                itemsControl.Tag = count;
             }
 
-            Thickness targetThickness = ItemToThicknessHelper.ToThickness(toThickness);
-            Thickness defaultThickness = ItemToThicknessHelper.ToThickness(fromThickness);
+            Thickness targetThickness = ItemToThicknessHelper.ToThickness(targetText);
+            Thickness defaultThickness = ItemToThicknessHelper.ToThickness(defaultText);
             return ToThickness(values, targetItem, itemCollection, targetThickness, defaultThickness);
         }
 
@@ -76,5 +54,12 @@
         {
             return null;
         }
+
+        // A Thickness is turned into its string form, so both kinds of input go through the
+        // same parser.
+        private static string GetThicknessText(object value)
+        {
+            return value is Thickness thickness ? thickness.ToString() : value as string;
+        }
     }
 }
